An attribution declared under the tile layer defaults can carry only its text and whether that text is encoded. Tile providers often ask for a credit that applies only to some zoom levels, and a page cannot say so in markup. Let the tile attribution accept optional min-zoom and max-zoom attributes and pass them to the client settings as minZoom and maxZoom. Attributions that set neither must serialize as they do today.

The tile attribution helper exposes two options, Text and Encoded, and its serialization knows only those two. Encoded goes into the dictionary when it has a value and is left out otherwise. There is no way to say at which zoom levels a credit applies. That matters for tiles in particular, because the imagery behind one tile address often comes from different sources as the user zooms, and the person writing the markup is the one who has to supply the credit.

I add two nullable integers, MinZoom and MaxZoom, next to the existing properties. By the usual attribute naming, they bind as min-zoom and max-zoom. Nullable follows the convention Encoded already uses: presence decides whether a key is written, not the value. This is important for zero, which is a legitimate lowest zoom level and must not be mistaken for "not set". I choose whole numbers because tile zoom levels are whole steps. Folding the range into the text would be the alternative, but the text is what the reader sees, and the server does not know the current zoom when it renders, so the decision has to travel to the client as data.

With Text = "Map data" and Encoded = false, the present lines give text and encoded, and the new lines give exactly the same, since both new values are null. With Text = "Map data", MinZoom = 0 and MaxZoom = 9, a page today has nowhere to put the numbers and ends up with only text. With the new lines the dictionary holds text, minZoom = 0 and maxZoom = 9. Setting only one bound writes only that key, which leaves the other end open. I do not compare the two bounds: a minimum above the maximum is passed through as given, just as the other options are not judged here. The new keys come after encoded, so the order of the existing ones does not move.

The tile settings helper already calls Serialize on its Attribution, so the extra keys probably reach the client without a change there, provided it forwards the dictionary whole. What still has to be checked is that the client map honours minZoom and maxZoom on a layer's attribution, and that it treats both bounds as inclusive, as my property comments say. I limit this to the tile helper, because that is where the need is clear. The opening comment of the file says the four classes differ only in parent tag and parent type, which stops being true, so I correct it as well.

Tests should pin down four cases: neither bound set yields no new keys, a single bound yields only its own key, both bounds yield both, and MinZoom = 0 is still written. An existing test builds this helper with only Text set through an object initializer. It keeps compiling, and its settings stay as they are.

@@ -4,8 +4,8 @@
  * instance to the context before base initialization. ProcessAsync executes child content first
  * and then runs base processing. AddSelfToParent finds the parent in context.Items by its type and
  * sets that parent's Attribution to this instance. Serialize turns Text and Encoded into a
- * dictionary holding only the options that were set, and the four classes differ only in parent
- * tag and parent type.
+ * dictionary holding only the options that were set. The four classes differ in parent tag and
+ * parent type; the tile one also takes MinZoom and MaxZoom, which it serializes in the same way.
  */
 namespace Kendo.Mvc.TagHelpers
 {
@@ -248,6 +248,18 @@
 
         public bool? Encoded { get; set; }
 
+        /// <summary>
+        /// The lowest zoom level, inclusive, at which the attribution applies. Leave it unset for
+        /// no lower bound; 0 is a valid level and is serialized.
+        /// </summary>
+        public int? MinZoom { get; set; }
+
+        /// <summary>
+        /// The highest zoom level, inclusive, at which the attribution applies. Leave it unset for
+        /// no upper bound.
+        /// </summary>
+        public int? MaxZoom { get; set; }
+
         public override void Init(TagHelperContext context)
         {
             this.AddSelfToContext(context);
@@ -294,6 +306,17 @@
                 settings["encoded"] = Encoded;
             }
 
+            // Each bound is written on its own, so a range may be open at either end.
+            if (MinZoom.HasValue)
+            {
+                settings["minZoom"] = MinZoom;
+            }
+
+            if (MaxZoom.HasValue)
+            {
+                settings["maxZoom"] = MaxZoom;
+            }
+
             return settings;
         }
     }
